The phone/pad split behind the ads priority file and the reported device type is unreliable on tablets. When a game renders below the panel's native resolution, the pixel count shrinks but the reported dpi does not, so a tablet can measure as a small screen and be treated as a phone. When the dpi is missing, every device counts as a phone, and an absurd dpi value is trusted as it is. Tablets should be recognised in these cases, so they get pad ads and report the tablet device type. Phones must keep their current answer.

GetDevice decides "phone" or "pad" in one expression. It takes the shorter of Screen.width and Screen.height, divides by Screen.dpi, and calls the device a pad when the result is at least 3.5 inches. A dpi of 0 or less returns "phone" straight away. GetDeviceType maps this string to 5 or 6. The ads code uses the string to pick its priority file, and the API and tracking code send the number to the server. Everything downstream rests on this one test.

The first weakness is the pixel count. Screen.width and Screen.height give the size the game renders at, not the size of the panel. Mobile games often lower that with Screen.SetResolution to save fill rate. Screen.dpi stays tied to the physical panel. Take a 1600x2560 tablet at 320 dpi that renders at 800x1280. The present code computes 800 / 320 = 2.5 inches, below 3.5, and answers "phone". The two numbers describe different things, so their quotient means little once the game scales down.

The second weakness is the missing dpi. The comment says outright that an unreported dpi counts as a phone. For a tablet with no dpi, that simply gives the wrong answer. A 1536x2048 screen with dpi 0 gets "phone" today. Even without a physical size, the screen still has a shape. Tablets are mostly 4:3, 3:2 or 16:10. Phones in current use are 16:9 or taller. The ratio of the long side to the short side is a fair fallback. 2048 / 1536 is about 1.33. A 1080x2400 phone gives about 2.22. A 1920x1080 phone gives about 1.78.

The third weakness is a dpi that is reported but absurd. A dpi of 1 would turn a 1080-pixel side into 1080 inches, which the present code happily calls a pad. I mean to treat a computed short side outside a plausible range as "no usable dpi" and use the same shape fallback. I will allow 1.5 to 12 inches. That covers small phones up to large tablets while it throws out values that are plainly wrong. I deliberately leave alone dpi values that are wrong but plausible, such as a default 160. Nothing in the numbers alone can catch those, and trying would only move the error elsewhere.

For the panel size I will use Display.main.systemWidth and systemHeight. Unity gives these as the native display resolution, and they do not follow SetResolution. Where they come back as 0 or less, I fall back to Screen.width and Screen.height, which is what the code uses today. The editor needs its own rule. There the game view stands in for the device, while the "native" display is the desktop monitor. A 1080-pixel monitor at 96 dpi would measure 11.25 inches and pass as a pad. So under isEditor() I keep using the game view's Screen size, as the present code already does in effect. If the chosen size still has a zero side, the answer is "phone", as before.

I also considered Screen.currentResolution. Its meaning differs between windowed and mobile players, while systemWidth/systemHeight describe exactly what I want. I thought about asking the native layer through AY_Android for a tablet flag. That would mean new Java-side code, which this module does not own and whose existence I cannot assume, and the current classification is plain Unity arithmetic anyway. Finally, I rejected caching the answer. Both inputs can change, and the function is cheap.

The thresholds become named constants at the top of the class, each with a comment: the 3.5-inch pad cut, the plausible range, and the aspect limit. For the aspect limit I choose 1.62. Then 16:10 (1.6) counts as a pad, while 5:3 (about 1.67, found on older 800x480 phones) and 16:9 count as phones. I do not want the limit at exactly 1.6. A float comparison on the boundary would depend on rounding, and the small margin makes the intent clear.

The code splits into two small private helpers. One returns the short and long side of the screen being classified. The other turns the short side into inches and reports whether the figure can be trusted. GetDevice reads as three steps: get the size, try inches, else use the shape. The existing worked example, 1080 px at 300 dpi being 3.6 inches and so a pad, still holds under the new code. I keep it next to the inch comparison, and I rewrite the remark about an unreported dpi, because it becomes false.

Some examples compare the present and new answers. A 1080x2340 phone at 400 dpi rendering natively gives 2.7 inches, "phone" both times. The scaled tablet above goes from "phone" to "pad", since 1600 / 320 = 5.0. A 1536x2048 screen with dpi 0 goes from "phone" to "pad" through the ratio. A 720x1280 screen with dpi 0 stays "phone" (ratio 1.78). A 1080x1920 screen with dpi 1 goes from "pad" to "phone": the 1080 inches fail the range check and the shape decides.

Callers will notice this, and it is the point. GetDevice returns "pad" for more tablets, so the ads code loads the pad priority file for them. GetDeviceType then returns 5 instead of 6 on those devices, which the API form field and the tracking parameters pass on to the server. The set of possible values stays "phone"/"pad" and 5/6, so the remark that only the Android codes 5 and 6 are returned stays true. Nothing about the protocol changes, only which of the two existing values some devices get. GetOrientationType keeps using Screen.width and Screen.height. The render size has the same orientation as the panel, so scaling does not affect it.

One edge is worth stating. A phone that is genuinely 16:10 or squarer and reports no dpi will now be called a pad. Such phones are rare, and the present code already misclassifies every dpi-less tablet, so the trade is in the right direction. Where the dpi is present and plausible, the shape plays no part at all. Phones with a working dpi keep exactly their current answer unless the game renders below native resolution.

A test should pin down several cases. The 3.5-inch boundary must be inclusive: 1050 px at 300 dpi gives "pad". A 16:10 screen without dpi must give "pad" and a 16:9 one "phone". A zero-sized screen must give "phone". An implausible dpi must fall through to the shape. The scaled-render tablet must be classified by its native pixels. Because the inputs are static Unity properties, the helpers work from plain integers and the dpi reading stays in one place. That keeps the arithmetic easy to check by hand even where the Unity statics cannot be faked.

@@ -10,6 +10,18 @@
 	/// <summary>Device and store facts for the SDK; native parts go through AY_Android (the game is built for Google Play).</summary>
 	public static class AY_Utils
 	{
+		// A screen whose shorter side measures at least this many inches is a pad.
+		const float PadMinShortSideInches = 3.5f;
+
+		// A shorter side outside this range cannot belong to a real phone or tablet, so the
+		// reported dpi is not trusted and the screen's shape decides instead.
+		const float MinPlausibleShortSideInches = 1.5f;
+		const float MaxPlausibleShortSideInches = 12f;
+
+		// Without a usable dpi, a long/short side ratio at or below this (4:3, 3:2, 16:10)
+		// counts as a pad; 5:3, 16:9 and taller screens count as phones.
+		const float PadMaxAspectRatio = 1.62f;
+
 		public static string GetStoreTarget()
 		{
 			return "google";
@@ -31,10 +43,19 @@
 		/// <summary>"phone" or "pad" (the ads priority file's suffix).</summary>
 		public static string GetDevice()
 		{
-			if (Screen.dpi <= 0) return "phone";
-			// Uses the shorter side in inches: 1080 px at 300 dpi is 3.6 in, so a pad. An
-			// unreported dpi (0 or less) counts as a phone.
-			return Mathf.Min(Screen.width, Screen.height) / Screen.dpi >= 3.5f ? "pad" : "phone";
+			int shortSide, longSide;
+			if (!TryGetScreenSides(out shortSide, out longSide)) return "phone";
+
+			float inches;
+			if (TryGetShortSideInches(shortSide, out inches))
+			{
+				// Uses the shorter side in inches: 1080 px at 300 dpi is 3.6 in, so a pad.
+				return inches >= PadMinShortSideInches ? "pad" : "phone";
+			}
+
+			// An unreported dpi (0 or less) or an implausible one: tablets are squarer than
+			// phones, so the shape of the screen decides.
+			return (float)longSide / shortSide <= PadMaxAspectRatio ? "pad" : "phone";
 		}
 
 		/// <summary>1 portrait, 2 landscape.</summary>
@@ -132,5 +153,35 @@
 			}
 			Application.OpenURL(url);
 		}
+
+		/// <summary>The shorter and longer side, in pixels, of the screen GetDevice classifies; false when there is none.</summary>
+		static bool TryGetScreenSides(out int shortSide, out int longSide)
+		{
+			// The panel's native pixels are used, because Screen.width and Screen.height shrink
+			// when the game renders below native resolution while Screen.dpi does not: a
+			// 1600x2560 tablet at 320 dpi rendered at 800x1280 would measure 2.5 in.
+			int width = Display.main.systemWidth;
+			int height = Display.main.systemHeight;
+			if (isEditor() || width <= 0 || height <= 0)
+			{
+				// In the editor the game view stands in for the device, and where the native
+				// size is not reported the rendered size is all there is.
+				width = Screen.width;
+				height = Screen.height;
+			}
+			shortSide = Mathf.Min(width, height);
+			longSide = Mathf.Max(width, height);
+			return shortSide > 0;
+		}
+
+		/// <summary>The shorter side in inches; false when the dpi is unreported or gives an implausible size.</summary>
+		static bool TryGetShortSideInches(int shortSide, out float inches)
+		{
+			inches = 0f;
+			float dpi = Screen.dpi;
+			if (dpi <= 0) return false;
+			inches = shortSide / dpi;
+			return inches >= MinPlausibleShortSideInches && inches <= MaxPlausibleShortSideInches;
+		}
 	}
 }
